Alerts and warnings are meant to stay up for three seconds, but that time follows the speed of the game. While the game is paused with a time scale of zero, a message never goes away. In slow motion it lingers, and when sped up it vanishes too early to read. Alerts and warnings should last about three seconds of real time at any time scale, including during a pause. One very long frame, such as a loading hitch, must not use up a whole message. At normal speed nothing should change, and pinned text should behave as it does today.

Update passes each message and its remaining time to Fade, and Fade subtracts Time.deltaTime while anything is left, hiding the text once the value is zero or below. The constant behind it is documented as the seconds that an alert or warning stays visible. Time.deltaTime, however, is game time: Unity multiplies it by Time.timeScale. The promise of three seconds therefore holds only at a time scale of one.

The worst case is a pause that sets the time scale to zero. Unity still calls Update, but Time.deltaTime is zero, so a warning with 2 seconds left computes 2 minus 0 on every frame and never reaches the branch that hides it. At a time scale of 0.5 with real frames of 0.02 seconds, each step is 0.01, so a full message takes about 300 frames, or 6 real seconds. At a time scale of 2 the same message is gone after roughly 1.5 seconds. These texts are for a person to read, and reading speed does not change with the game.

The obvious replacement is Time.unscaledDeltaTime, which ignores the time scale. Used bare it would bring a new fault. Unity limits Time.deltaTime through Time.maximumDeltaTime, but the unscaled value has no such limit. After a loading hitch or a return from the background, one frame can report several seconds. With 3 seconds left and a 5 second frame, the countdown would drop to -2 and the message would disappear at once, perhaps before anyone has read it.

So I take the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime. With a maximum of one third of a second, that same 5 second frame leaves about 2.67 seconds on the message. This is also the limit that already applies to the present step at normal speed, so at a time scale of one the countdown should behave as it does today, hitches included. In the paused case with 0.02 second frames, the warning with 2 seconds left now goes down by 0.02 each time and is hidden after about 100 frames. A constant of my own for the limit would work too, but it would alter behaviour at normal speed for no gain.

I also considered storing a real-time moment at which each message should disappear and comparing against the clock. It reads neatly, but it has the same weakness with long frames, and the limit is harder to apply to a deadline than to a step. Keeping the countdown leaves the meaning of the remaining time and of MessageTime alone, and only the amount subtracted changes.

The step is the same for both messages, so Update works it out once and hands it to Fade for the alert and for the warning. Fade then no longer depends on which clock is in use; it only counts down and hides. The guard that skips messages with no time left stays, so hidden messages still do no work. The comments have to follow: the description of the constant should say that these are real seconds and mention how very long frames count, and the remark about 180 frames at 60 frames per second now holds at any time scale.

Nothing changes for callers. GuiManager obtains the ScreenMessage and calls ShowWarning with a text, and GameStateManager pins a text through a delegate and hides it later; those calls keep their form. The pinned text is refreshed from its provider without any countdown, so it is not affected. What still has to be checked is whether some screen relies on a message staying up through a pause. That seems unlikely, and a text meant to stay is probably better pinned.

A play mode test should show a warning with Time.timeScale at zero, wait a little over three real seconds and expect the text object to be inactive, then do the same for an alert. Further cases at 0.5 and 2 should find the message still active after about two real seconds and gone shortly after three. A forced long frame right after showing a message should leave it active, which pins down the limit. Each test must restore the time scale afterwards, because it is global.

@@ -1,7 +1,9 @@
 /*
  * Shows on-screen messages in three slots. An alert and a warning each get a countdown of
  * MessageTime when shown. Update lowers both countdowns through Fade and hides a text when its
- * countdown reaches zero. The pinned text keeps its provider, which is called when shown and again
+ * countdown reaches zero. The countdowns follow real time, not game time, so a message also goes
+ * away while the game is paused, and stays no longer or shorter when the game is slowed down or
+ * sped up. The pinned text keeps its provider, which is called when shown and again
  * on every Update until HidePinnedText clears it. Awake hides all three texts first.
  */
 using System;
@@ -17,7 +19,8 @@
     public class ScreenMessage : GuiController
     {
         /// <summary>
-        /// Seconds that an alert or warning stays visible.
+        /// Real seconds that an alert or warning stays visible, whatever the time scale. A frame
+        /// longer than Time.maximumDeltaTime counts only as that long.
         /// </summary>
         private const float MessageTime = 3f;
 
@@ -71,21 +74,37 @@
 
         private void Update()
         {
-            _alertTimeLeft = Fade(_alertText, _alertTimeLeft);
-            _warningTimeLeft = Fade(_warningText, _warningTimeLeft);
+            // Both messages count down by the same step.
+            float timeStep = GetMessageTimeStep();
+            _alertTimeLeft = Fade(_alertText, _alertTimeLeft, timeStep);
+            _warningTimeLeft = Fade(_warningText, _warningTimeLeft, timeStep);
             if (_pinnedTextProvider != null)
             {
                 _pinnedText.text = _pinnedTextProvider();
             }
         }
 
-        private static float Fade(Text text, float timeLeft)
+        /// <summary>
+        /// Gives the real seconds by which this frame lowers the countdowns. Time.deltaTime does
+        /// not fit here: it is zero in a paused game and grows or shrinks with Time.timeScale.
+        /// </summary>
+        private static float GetMessageTimeStep()
+        {
+            // Time.unscaledDeltaTime has no upper limit. After a loading hitch or a return from
+            // the background, one frame can cover many seconds and would use up a whole message
+            // before it can be read. Unity limits Time.deltaTime by the same maximum, so at normal
+            // speed both steps are alike.
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        private static float Fade(Text text, float timeLeft, float timeStep)
         {
             // Counts down only while time is left. A hidden message stays at zero or below and
-            // costs nothing. At 60 frames per second, 3 seconds last about 180 frames.
+            // costs nothing. At 60 frames per second, 3 seconds last about 180 frames at any
+            // time scale.
             if (timeLeft > 0)
             {
-                timeLeft -= Time.deltaTime;
+                timeLeft -= timeStep;
                 if (timeLeft <= 0)
                 {
                     text.gameObject.SetActive(false);
